The profiling coordinator only works if its view models and the activity pane are attached in one particular order. Motor settings attached last never reach the chart. A finished run, a settings change, a zero-depth change, an analysis-settings message or closing the experiment fails with a null reference when its target is not attached yet.

Attaching in any order should give the same result. Late motor settings should reach the screens already there. A missed reload or pane activation should happen once its target arrives, unless the experiment has closed. A zero-depth change without an activity view model should be ignored.

The coordinator is put together piece by piece through its Set methods, and two of them, SetProfiling and SetVisualize, silently rely on what ran before them. SetProfiling and SetVisualize copy _motorSettingsViewModel into their view models at the moment they run, while SetMotorSettings only stores the reference and subscribes to SettingsChanged. The comments admit this by prescribing an order, but nothing enforces it, and a wrong order shows up later, far from the call that caused it.

The quietest failure is the motor settings one. Suppose SetProfiling and SetVisualize run first and SetMotorSettings(M) runs last. Under the present lines both view models are given null. The profiling view model gets M only when M next raises SettingsChanged, because OnMotorSettingsChanged reassigns it; the visualize view model has no such second chance in these lines and stays at null. With the new lines SetMotorSettings(M) passes M to both straight away, so the result is the same as in the prescribed order.

The other failures are loud. OnProfilingEndedApplicationUpdate dereferences the visualize and activity view models without asking whether they are there. VisualizeViewZeroDepthChanged does the same with the activity view model, OnMotorSettingsChanged with the profiling one, and AnalysisSettingsLoaded sets IsActive on the result of casting a pane that may still be null. Closing in Started mode removes two subscriptions through references that may never have been assigned.

I could throw a clear exception from each Set method when its predecessor is missing. That would report the mistake earlier, but it would keep the ordering rule and do nothing for events that arrive between two Set calls, which is a matter of timing and not of a caller's mistake. Removing the dependency is better, since the coordinator already holds every reference it needs to finish a link from either end.

For the motor settings this means that whichever side arrives second completes the link. SetMotorSettings hands the object to the view models already attached, and SetProfiling and SetVisualize hand it over when it is already known. I also stop them from assigning null when it is not known: I have not checked what the MotorSettings setters do with null, and there is no reason to find out the hard way when the real object follows. A second call to SetMotorSettings now also reaches the attached screens at once, which is what a caller would expect of it.

A finished run needs more than a null check. If the activity view model is missing and I merely skip it, it attaches later and never learns that a run has ended. So I remember separately for the chart and for the activity list that a reload is due, and attempt it both when the run ends and when either view model is attached. Take a run on experiment E that ends with the chart attached and no activity view model. Today the chart is refreshed with E and plotted, and then the activity refresh throws. With the new lines the chart does the same work, the activity reload stays due, and SetActivity refreshes the newcomer with E.

Two flags are needed rather than one, because a single flag would either reload the chart a second time when the activity view model turns up, or forget the activity view model once the chart is done. Each flag is cleared before its reload starts, so a run that has been handled is not replayed by a later Set call. When both targets are present the sequence is unchanged: chart refresh, chart plot, activity refresh. The experiment id is read at the time of the reload, so a late view model shows whatever experiment the profiling model holds by then, which I think is the more useful one.

The analysis-settings message follows the same idea. It asks for the pane to come to the front, so when there is no pane the request is kept and honoured by SetActivityPane. Several early messages collapse into one activation, which loses nothing. Whether a pane activated the moment it is handed over really comes to the front probably depends on whether it already sits in its docking container, and that still has to be checked in the running application. The field keeps its WPF base type and the cast back to RadPane stays where the activation happens.

I treat a zero-depth change differently and do not hold it back. It carries an adjustment amount, a selected sensor and an argument object that belongs to the raiser, and replaying them later against freshly loaded activities could shift depths that are probably already right. With no activity view model there is nothing here to adjust, so the handler returns. The same check covers a chart that raises the event after closing has cleared the activity reference, since the close handler does not remove that subscription.

Closing has to work on a half-joined coordinator too. In Started mode each subscription is now removed only if its view model was attached, and the rest of the cleanup then runs, whereas today a missing motor settings object aborts it. I also drop the pending reloads and the pending activation there, because they belong to the experiment being closed and should not surface on something attached afterwards. The condition on AppMode stays as it is.

The comments have to follow, since the opening text, the constructor summary and the summaries on SetMotorSettings and AnalysisSettingsLoaded all state or imply the ordering rule. Public signatures do not change. The export code iterates over ServiceAgent.ProfileExperiment, which shares only the name with this class, so it is unaffected.

Tests should pin down that motor settings attached last arrive in both view models, and that a run ending before SetActivity leads to exactly one activity refresh and no second chart reload. They should also cover a message before SetActivityPane activating the pane once, a zero-depth change without an activity view model passing quietly, and a close in Started mode with nothing attached. One more case should keep the usual order honest, with all view models present and the reload calls in their present sequence.

@@ -3,9 +3,9 @@
  * events between them. The motor settings object is handed to the profiling and visualize view
  * models. When a profiling run ends, the visualize and activity view models reload the experiment
  * and the chart is replotted. A zero-depth change on the chart goes to the activity view model,
- * and an analysis-settings message brings the activity pane to the front. The Set methods read
- * each other's fields, so SetMotorSettings has to run before SetProfiling and SetVisualize, and
- * SetActivity before any zero-depth change or end of profiling.
+ * and an analysis-settings message brings the activity pane to the front. The Set methods may run
+ * in any order: motor settings also go to view models that are already attached, and a reload or
+ * pane activation that comes too early is made up for when its target is attached.
  */
 using System;
 using Suite.Infrastructure.Enums;
@@ -30,9 +30,15 @@
          _appInfrastructure.CloseExperiment -= AppInfrastructureOnCloseExperiment;
          if (_appInfrastructure.AppMode == AppMode.Started)
          {
-            _motorSettingsViewModel.SettingsChanged -= OnMotorSettingsChanged;
-            _profilingViewModel.ProfilingEndedApplicationUpdate -= OnProfilingEndedApplicationUpdate;
+            if (_motorSettingsViewModel != null)
+               _motorSettingsViewModel.SettingsChanged -= OnMotorSettingsChanged;
+            if (_profilingViewModel != null)
+               _profilingViewModel.ProfilingEndedApplicationUpdate -= OnProfilingEndedApplicationUpdate;
          }
+         // Whatever is still due belongs to the experiment that closes.
+         _visualizeReloadDue = false;
+         _activityReloadDue = false;
+         _paneActivationDue = false;
          _motorSettingsViewModel = null;
          _visualizeViewModel = null;
          _activityViewModel = null;
@@ -55,7 +61,7 @@
 
       /// <summary>
       /// The coordinator of the module's screens, made when the module is opened: the view models
-      /// are joined in the order their links need.
+      /// are joined one after the other through the Set methods.
       /// </summary>
       public ProfileExperiment(IAppInfrastructure appInfrastructure, MotorSettingsViewModel motorSettingsViewModel,
          ProfilingViewModel profilingViewModel, VisualizeViewModel visualizeViewModel, ActivityViewModel activityViewModel)
@@ -74,27 +80,34 @@
       public ProfilingViewModel Profiling => _profilingViewModel;
 
       /// <summary>
-      /// Has to run before SetProfiling and SetVisualize, which copy this reference into their view
-      /// models.
+      /// Hands the settings to the profiling and visualize view models that are already attached;
+      /// those that come later receive them in their own Set methods.
       /// </summary>
       public void SetMotorSettings(MotorSettingsViewModel motorSettingsViewModel)
       {
          _motorSettingsViewModel = motorSettingsViewModel;
          _motorSettingsViewModel.SettingsChanged += OnMotorSettingsChanged;
+         if (_profilingViewModel != null)
+            _profilingViewModel.MotorSettings = _motorSettingsViewModel;
+         if (_visualizeViewModel != null)
+            _visualizeViewModel.MotorSettings = _motorSettingsViewModel;
       }
 
       public void SetProfiling(ProfilingViewModel profilingViewModel)
       {
          _profilingViewModel = profilingViewModel;
-         _profilingViewModel.MotorSettings = _motorSettingsViewModel;
+         if (_motorSettingsViewModel != null)
+            _profilingViewModel.MotorSettings = _motorSettingsViewModel;
          _profilingViewModel.ProfilingEndedApplicationUpdate += OnProfilingEndedApplicationUpdate;
       }
 
       public void SetVisualize(VisualizeViewModel visualizeViewModel)
       {
          _visualizeViewModel = visualizeViewModel;
-         _visualizeViewModel.MotorSettings = _motorSettingsViewModel;
+         if (_motorSettingsViewModel != null)
+            _visualizeViewModel.MotorSettings = _motorSettingsViewModel;
          _visualizeViewModel.ZeroDepthChanged += VisualizeViewZeroDepthChanged;
+         ReloadAfterProfiling();
       }
 
       /// <summary>
@@ -104,6 +117,9 @@
       /// </summary>
       void VisualizeViewZeroDepthChanged(object sender, EventArgs e)
       {
+         // Without an activity view model there are no depths to adjust.
+         if (_activityViewModel == null)
+            return;
          var eventArgs = sender as ActivityDepthUpdaterEventArgs;
          _activityViewModel.UpdateWithAdjustedDepths(_visualizeViewModel.ZeroDepthAdjustmentAmount, _visualizeViewModel.SelectedSensor, eventArgs);
       }
@@ -111,15 +127,35 @@
       public void SetActivity(ActivityViewModel activityViewModel)
       {
          _activityViewModel = activityViewModel;
+         ReloadAfterProfiling();
       }
 
       void OnProfilingEndedApplicationUpdate(object sender, EventArgs eventArgs)
+      {
+         _visualizeReloadDue = true;
+         _activityReloadDue = true;
+         ReloadAfterProfiling();
+      }
+
+      /// <summary>
+      /// Reloads the view models that have not yet seen the last finished run. One that is not
+      /// attached stays due until its Set method runs.
+      /// </summary>
+      void ReloadAfterProfiling()
       {
          // Both reloads use the profiling model's experiment id; ProfilePlot then reloads the
          // chart once more with its saved selections restored.
-         _visualizeViewModel.Refresh(_profilingViewModel.Model.ProfileExperimentId);
-         _visualizeViewModel.ProfilePlot();
-         _activityViewModel.Refresh(_profilingViewModel.Model.ProfileExperimentId);
+         if (_visualizeReloadDue && _visualizeViewModel != null)
+         {
+            _visualizeReloadDue = false;
+            _visualizeViewModel.Refresh(_profilingViewModel.Model.ProfileExperimentId);
+            _visualizeViewModel.ProfilePlot();
+         }
+         if (_activityReloadDue && _activityViewModel != null)
+         {
+            _activityReloadDue = false;
+            _activityViewModel.Refresh(_profilingViewModel.Model.ProfileExperimentId);
+         }
       }
 
       /// <summary>
@@ -128,21 +164,33 @@
       /// </summary>
       void OnMotorSettingsChanged(object sender, EventArgs eventArgs)
       {
-         _profilingViewModel.MotorSettings = _motorSettingsViewModel;
-      }
-
-      /// <summary>
-      /// Needs SetActivityPane to have been called first, because the stored pane is cast back to
-      /// RadPane to activate it.
+         if (_profilingViewModel != null)
+            _profilingViewModel.MotorSettings = _motorSettingsViewModel;
+      }
+
+      /// <summary>
+      /// A message that comes before SetActivityPane is remembered, and the pane is activated as
+      /// soon as it is set.
       /// </summary>
       void AnalysisSettingsLoaded(MsgLoadProfileAnalyseSettings message)
       {
+         if (_activityPane == null)
+            _paneActivationDue = true;
+         else
+            ActivateActivityPane();
+      }
+
+      void ActivateActivityPane()
+      {
+         _paneActivationDue = false;
          ((RadPane)_activityPane).IsActive = true;
       }
 
       public void SetActivityPane(RadPane activityPane)
       {
          _activityPane = activityPane;
+         if (_paneActivationDue && _activityPane != null)
+            ActivateActivityPane();
       }
 
       #endregion
@@ -153,6 +201,10 @@
       MotorSettingsViewModel _motorSettingsViewModel;
       VisualizeViewModel _visualizeViewModel;
       ActivityViewModel _activityViewModel;
+      // Set while an event still waits for its target to be attached.
+      bool _visualizeReloadDue;
+      bool _activityReloadDue;
+      bool _paneActivationDue;
       readonly IAppInfrastructure _appInfrastructure;
       // Held as its WPF base, so that the coordinator loads where the docking controls don't.
       System.Windows.Threading.DispatcherObject _activityPane;
